Levelling up past the last configured rank breaks the horse. `levelUp` raises `rank` with no upper limit, and every frame the code reads `levelCaps[rank]`. Once the rank passes the last entry, every frame throws, so the level cap and health stop updating. The saved rank then carries the fault into every later session. At the top rank, levelling up should be refused and leave the stats alone. A stored rank outside the table should still give a valid cap.

At present `setLevelCap` indexes `levelCaps[rank]` directly. `Update` calls it every frame before `updateStats`. The comment above it says the rank must stay below `levelCaps.Length`, but nothing in the class enforces that. `levelUp` zeroes the four stats and runs `rank++` unconditionally. So one level-up too many makes `setLevelCap` throw an index-out-of-range exception on every frame. Because the throw comes before `updateStats`, `health` freezes, and `levelCap` keeps its old value. Worse, the next save (any `increaseX` or `tutorialStepComplete`) writes that rank under "rank". `loadLocalData` reads it back unchecked, so each later session fails the same way from its first frame.

Take a table with three entries and a horse at rank 2. Today `levelUp` resets food, fit, clean and love to 0 and sets rank to 3. The next frame then reads `levelCaps[3]` and throws. After the change, `levelUp` sees that rank 2 is already the last index. It logs that the level-up is ignored and returns, so the stats stay as they were and rank stays 2. Now take a save that already holds rank 5 with the same three entries. Today that throws every frame. After the change, `setLevelCap` clamps the index to 2 and uses `levelCaps[2]`, so the stat caps work again at the highest configured level.

I need both places. Guarding only `levelUp` leaves existing saves with an out-of-range rank broken. Clamping only in `setLevelCap` hides the exception, but it still lets `levelUp` wipe the player's stats for a rank that gives nothing new, and lets the stored rank grow without limit. I considered clamping `rank` itself when loading. I decided against it: it would silently rewrite a stored value. Clamping the index where the cap is read is enough and keeps the stored format as it is. In `levelUp` the check goes before the reset, not just around `rank++`, because zeroing the stats at the top rank is the harmful part. The method stays `void`, so any existing callers keep compiling unchanged.

On edge cases, a negative rank clamps to index 0. With an empty `levelCaps`, `setLevelCap` returns without touching `levelCap` instead of throwing, and `levelUp` refuses. `levelCaps.Length - 1` is -1 there, so `rank >= -1` holds for any non-negative rank. Both are sensible for a misconfigured table. The `levelUp` summary gains a sentence about the top rank, and the comment on `setLevelCap` now describes the clamping instead of demanding an invariant. Both methods still do not save, and that part of the summary stays true.

A test should cover four cases. With three entries, `levelUp` at rank 2 leaves rank and all four stats unchanged. At rank 1 it still resets the stats and moves to rank 2. `setLevelCap` with rank 5 gives `levelCaps[2]`, and with rank 0 gives `levelCaps[0]`.

@@ -266,8 +266,14 @@
 
     public void setLevelCap()
     {
-        // rank must stay below levelCaps.Length; rank 0 reads levelCaps[0].
-        levelCap = levelCaps[rank];
+        // rank is clamped into levelCaps: rank 0 reads levelCaps[0], and a rank past the last
+        // entry (for example one loaded from an older save) reads the highest cap. With no
+        // entries at all levelCap keeps its current value.
+        if (levelCaps.Length == 0)
+            return;
+
+        int capIndex = Mathf.Clamp(rank, 0, levelCaps.Length - 1);
+        levelCap = levelCaps[capIndex];
     }
 
 
@@ -458,10 +464,17 @@
 
 
     /// <summary>
-    /// Does not save; the new rank and zeroed stats persist only when a later save runs.
+    /// Does not save; the new rank and zeroed stats persist only when a later save runs. At the
+    /// highest rank that levelCaps covers it changes nothing, so the stats are not reset.
     /// </summary>
     public void levelUp()
     {
+        if (rank >= levelCaps.Length - 1)
+        {
+            UnityEngine.Debug.Log("PlayerData : already at highest rank " + rank + ", level up ignored");
+            return;
+        }
+
         //reset all values
         UnityEngine.Debug.Log("RESET VALUES ON LEVEL UP");
         fit = 0;
